An assigned item on the home view offers its date, entity name, area, site and title only as separate values. A place with room for one text, such as a tooltip or the name a screen reader speaks, has to glue them together itself and deal with blanks and stray punctuation. Please let the item offer one bindable single-line description covering all five, plus a flag saying whether there is anything to show. Blank values should vanish without leaving separators behind, and both should refresh whenever any of the five changes. Existing properties keep their values; listeners will simply hear additional notifications.

The item hands out its texts one at a time. The setters for Date and EntityName each store the value and raise one notification, while those for Area, Site and Title raise one for a Show flag and then one for the value itself. That suits a template with a separate element per value, but nothing here describes the item as a whole.

A tooltip or an accessible name takes one string. To get one today, a view has to combine five bindings and decide about blanks in markup. A plain format over several bindings cannot drop a comma when the site is missing, so the result probably ends up with dangling punctuation or needs a converter that knows this class anyway. The knowledge of which texts make up an item sits here, so the combination belongs here too.

I want a read-only Summary property and a ShowSummary flag next to it. The flag follows the habit the class already has with ShowArea, ShowSite and ShowTitle: a bool that a view can bind visibility to. Both are computed on read, like the existing flags, which the header comment describes as computed rather than stored. A stored summary would need recomputing in five places and could fall out of step with its sources.

The order is title, entity name, place, date, since someone hearing the text read aloud wants to know what the item is before where and when. The entity name goes in brackets after the title, because it probably says which thing the title is about. Site comes before area on the assumption that a site is the larger unit and an area lies within it; that reading is my inference from the names, and it only affects the order.

Take an item with Title "Check valve", EntityName "Pump 3", Site "North", Area "Hall 2" and Date "12.05.2024". At present those are five separate strings and no property yields them together. With the new property, Summary reads "Check valve (Pump 3) - North, Hall 2 - 12.05.2024" and ShowSummary is true.

Now a sparse item: Title is two spaces, EntityName is "Pump", a line break and "3", Site is null, Area is "Hall 2" and Date is empty. The title counts as blank, so the entity name moves up as the headline without brackets, the line break becomes a space, and the missing site and date take their separators with them. Summary gives "Pump 3 - Hall 2". A naive format string would have produced brackets with no title in front, a leading comma and a trailing dash.

Blank has to mean the same thing here as it does for the neighbouring flags, where whitespace-only text counts as absent. ToSingleLine therefore tests with string.IsNullOrWhiteSpace first, which also covers null, and otherwise splits on any whitespace and joins the pieces with single spaces. That is what makes the result truly one line even if a title contains breaks or tabs. The individual properties still hand out their text exactly as it was set.

One case deserves its own rule: a title that merely repeats the entity name. "Pump 3 (Pump 3)" is noise, and worse when spoken. BuildHeadline compares the two cleaned texts with OrdinalIgnoreCase and returns the title alone when they match. Ignoring case is right here although the setters compare ordinally, because the question is whether a reader would see the same words twice, not whether a stored value has changed.

The part that is easy to get wrong is notification. A computed property has no setter, so a binding to it goes stale unless each source reports it. The comment in the Area setter makes the same point about ShowArea. All five setters therefore have to announce both new members, and forgetting one would leave a tooltip showing an old date, say, until something else happened to change.

I put the two calls into one private method, OnSummaryPartChanged, and call it from each setter. Repeating two nameof calls in five places would work, but it invites the omission just described. The call goes after the field is assigned, so a listener that reads Summary at once gets the new text, and before the notification for the property itself, which matches the order Area, Site and Title already use for their flags.

For a listener, setting Title to "Check valve" raises ShowTitle and then Title today. Afterwards it raises ShowTitle, ShowSummary, Summary and Title. The existing notifications keep their relative order, and Date and EntityName gain the same two in front of their own. As with ShowArea, the notice means the result may have changed: turning a title from null into an empty string announces Summary although its text stays the same. Suppressing that would require remembering the previous summary, which is not worth a further field.

ShowSummary builds the whole string only to ask whether it is empty. Testing the five sources directly would save a few allocations but would state the blank rule a second time, and the two could drift apart. The strings are short and reads come from bindings, so I accept the cost. The separators become constants beside the fields, and since they are punctuation only, there are no words in them to translate.

HomeItemDataTemplateSelector picks a template by matching on the HomeAssignedItemViewModel type, and additional members do not affect that. What still has to be checked is whether the base class HomeItemViewModel already declares something called Summary or ShowSummary, since a clash would hide the inherited member. No view binds to the new members yet, so nothing on screen changes until a template uses them.

Tests should pin down the full text and the sparse one above, a fresh item giving an empty Summary and a false ShowSummary, and the title that repeats the entity name in different case. A further test should set each of the five properties in turn and assert that Summary and ShowSummary are both announced and that reading Summary inside the handler already gives the new text. Finally, setting a property to the value it already holds should announce nothing at all, which is the promise the header comment makes for every setter.

@@ -2,9 +2,12 @@
  * Holds the display values of one assigned item as bindable properties. Each setter compares the
  * new value with the stored one, ordinally for strings, and returns early when they match, so the
  * inherited OnPropertyChanged runs only on a real change. The Area, Site and Title setters also
- * report their matching Show flag, which is computed on each read rather than stored.
+ * report their matching Show flag, which is computed on each read rather than stored. Summary
+ * joins Date, EntityName, Area, Site and Title into one line and is computed in the same way, so
+ * the setters of those five also report Summary and ShowSummary.
  */
 using System;
+using System.Collections.Generic;
 using DalnoZa.Data.Sql;
 
 namespace DalnoZa.Views.User
@@ -35,6 +38,7 @@
                     return;
 
                 _date = value;
+                OnSummaryPartChanged();
                 OnPropertyChanged(nameof(Date));
             }
         }
@@ -48,6 +52,7 @@
                     return;
 
                 _entityName = value;
+                OnSummaryPartChanged();
                 OnPropertyChanged(nameof(EntityName));
             }
         }
@@ -64,6 +69,7 @@
                 // ShowArea has no setter or field of its own, so this call is the only notice sent
                 // when its result may change; it is raised before the notice for Area itself.
                 OnPropertyChanged(nameof(ShowArea));
+                OnSummaryPartChanged();
                 OnPropertyChanged(nameof(Area));
             }
         }
@@ -85,6 +91,7 @@
 
                 _site = value;
                 OnPropertyChanged(nameof(ShowSite));
+                OnSummaryPartChanged();
                 OnPropertyChanged(nameof(Site));
             }
         }
@@ -103,6 +110,7 @@
 
                 _title = value;
                 OnPropertyChanged(nameof(ShowTitle));
+                OnSummaryPartChanged();
                 OnPropertyChanged(nameof(Title));
             }
         }
@@ -137,6 +145,77 @@
                 OnPropertyChanged(nameof(EntityType));
             }
         }
+
+        /// <summary>
+        /// Describes the whole item in one line, for places that take a single text such as a
+        /// tooltip or an accessible name. The full form is "Title (EntityName) - Site, Area - Date";
+        /// blank values drop out together with their punctuation.
+        /// </summary>
+        public string Summary
+        {
+            get => JoinParts(
+                SummarySeparator,
+                BuildHeadline(),
+                JoinParts(PlaceSeparator, Site, Area),
+                Date);
+        }
+
+        public bool ShowSummary
+        {
+            get => Summary.Length > 0;
+        }
+
+        // Summary and ShowSummary have no setters, so every property they are built from calls this
+        // once its new value is stored.
+        private void OnSummaryPartChanged()
+        {
+            OnPropertyChanged(nameof(ShowSummary));
+            OnPropertyChanged(nameof(Summary));
+        }
+
+        private string BuildHeadline()
+        {
+            string title = ToSingleLine(Title);
+            string entityName = ToSingleLine(EntityName);
+
+            if (title.Length == 0)
+                return entityName;
+
+            // A title that only repeats the entity name is not worth saying twice.
+            if (entityName.Length == 0
+                || string.Equals(title, entityName, StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            return $"{title} ({entityName})";
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = ToSingleLine(part);
+                if (text.Length > 0)
+                    present.Add(text);
+            }
+
+            return string.Join(separator, present);
+        }
+
+        // Turns every run of whitespace, line breaks included, into one space. Null and
+        // whitespace-only text give an empty string, in line with the Show flags.
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private const string SummarySeparator = " - ";
+        private const string PlaceSeparator = ", ";
 
         private int _id;
         /// <summary>
